Skill effect placement is hardcoded in the skill caller. Only "Skill_Wall1" gets an offset, and its 1.1 / -0.7 values are buried in code. Any other skill that needs to sit away from the player needs another code branch. Facing left also forces the effect's scale to exactly (-1, 1, 1), so a freshly loaded prefab that is authored at a larger or smaller scale snaps to unit size. Per-skill offsets should be configurable in the inspector, with the wall keeping its current placement. Mirroring should flip an effect without changing its size.

Today PlaySkill does three jobs in a row. It releases the previous effect. It obtains a new one from GameObjectPool or from Resources. Then it places it: facing left sets localScale to new Vector3(-1, 1, 1). Afterwards a string comparison against "Skill_Wall1" moves that one skill to (distance, moveDown, 0), where distance is 1.1 and is negated when the player faces left. Every other skill stays at localPosition zero. Adding a second offset skill means another if block with more magic numbers, which is why I want the placement data out of the method body.

The second problem is the mirroring line. The pool branch resets localScale to Vector3.one, and the comment there says a freshly loaded effect keeps its prefab scale. That only holds while the player faces right. Facing left, the scale is overwritten with (-1, 1, 1), which throws away the prefab's magnitude. The fix I want is to keep the current y and z and take the x as minus its absolute value. For pooled effects, whose scale was just reset to one, this still gives (-1, 1, 1). For fresh prefabs it keeps the authored size.

For the offsets I'll add a small serializable class, SkillEffectOffset, holding a skill name and a Vector2. SkillCaller gets a public List of them, mEffectOffsets, shown in the inspector. The list's field initializer holds the existing wall entry, "Skill_Wall1" with (1.1, -0.7). New components start with it, and serialized instances that predate the field should probably fall back to the initializer too. Unity's deserializer leaves a missing field at its constructed value. That is worth checking on one of the existing player prefabs. A Dictionary would look up faster, but Unity does not serialize dictionaries. The list will hold a handful of entries, so a linear scan is fine.

The lookup lives in a private helper, TryGetEffectOffset. It walks the list, skips null entries, and compares with skillName.Equals(entry.mSkillName). That is the same comparison style the old hardcoded check used, so matching stays case-sensitive and exact. The helper tolerates a null list, because a designer can clear the field in the inspector. When a match is found, PlaySkill negates the x for a left-facing player and writes new Vector3(offset.x, offset.y, 0) to localPosition. The z stays 0 as before.

The release logic is duplicated between DestroyEffect and the top of PlaySkill: offer the effect to the pool, destroy it if the pool declines or is absent, then null the field. While reworking PlaySkill I'll pull that into one private ReleaseEffect method and call it from both places. Behaviour is identical. The early return on a null mEffect matches the old outer if, and mEffect is cleared in every path. The explanatory comment about effects the pool will not take back moves into the helper.

One alternative the code suggests is to keep the string check and just lift the numbers into fields, something like mWallDistance and mWallDrop. That removes the magic numbers but not the need for a code change per skill. Another is to read the offset off the effect prefab itself. Pooled effects are explicitly reset to the parent's origin, though, so the caller is where placement is decided. I'll keep it there.

The callers stay as they are. The match scene builder calls PlaySkill with a skill name from its event. The fall-injury ability calls DestroyEffect on the player's SkillCaller. Neither signature changes, and DestroyEffect keeps its exact semantics through the shared helper.

Example one: PlaySkill("Skill_Wall1") for a player facing left, with the effect coming from the pool. Before: scale (1,1,1) from the reset, then (-1,1,1), then position (-1.1, -0.7, 0). After: scale (1,1,1), then (-|1|, 1, 1) = (-1,1,1), the list entry matches, x is negated, and position is (-1.1, -0.7, 0). Facing right gives (1.1, -0.7, 0) in both versions.

Example two: a fresh prefab for some other skill, authored at scale (1.5, 1.5, 1), for a player facing left. Before, the scale becomes (-1, 1, 1) and the position stays (0,0,0). After, the scale becomes (-1.5, 1.5, 1) and the position stays (0,0,0), since the skill is not in the list. This size difference is the one change a player would see, and the task asks for it.

Edge cases: a prefab authored with a negative x scale is forced negative when facing left, as before, and left untouched when facing right, as before. Duplicate entries for one skill resolve to the first in the list. An entry with an empty or null name never matches a real skill name. Nothing new happens when Resources.Load finds no prefab; that path behaves as it does today.

A test should pin down the Skill_Wall1 positions for both facings, the pooled mirror scale of (-1,1,1), the preserved magnitude for a non-unit prefab, and that an unlisted skill stays at the origin. It should also check that DestroyEffect still returns effects to the pool and clears mEffect. The file's header comment needs updating to describe the offset list and the scale-preserving mirror, and the old inline comment about the wall gives way to one on the new field.

@@ -2,15 +2,30 @@
  * Plays a named animator state at start and manages one skill effect object placed under this
  * object's parent. PlaySkill first releases any current effect. It then takes a new effect from
  * the pool by name, or loads the prefab from Resources under Prefabs/Skills. Finally it mirrors
- * and positions the effect from the parent player's facing. DestroyEffect releases the current
+ * the effect from the parent player's facing, keeping the effect's own scale, and moves it to the
+ * offset listed for the skill in mEffectOffsets, if any. DestroyEffect releases the current
  * effect in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
+
+[System.Serializable]
+public class SkillEffectOffset
+{
+    public string mSkillName;
+    public Vector2 mOffset;
+}
 
 public class SkillCaller : MonoBehaviour
 {
     public Animator mAnimator;
     public string mSkillName;
+    // Per-skill placement relative to the parent, given for a player facing right. Facing left
+    // mirrors the x. Skills that are not listed stay at the parent's origin.
+    public List<SkillEffectOffset> mEffectOffsets = new List<SkillEffectOffset>()
+    {
+        new SkillEffectOffset() { mSkillName = "Skill_Wall1", mOffset = new Vector2(1.1f, -0.7f) }
+    };
     [HideInInspector]
     public GameObject mEffect;
 
@@ -27,41 +42,32 @@
     }
 
     public void DestroyEffect() {
-        if (mEffect != null)
-        {
-			if(GameObjectPool.instance != null)
-			{
-				// An effect the pool does not take back is destroyed instead.
-				bool isGetInPool = GameObjectPool.instance.PoolObject(mEffect);
-				if(!isGetInPool)
-					GameObject.Destroy(mEffect);
-			}
-			else
-			{
+        ReleaseEffect();
+    }
+
+    void ReleaseEffect()
+    {
+        if (mEffect == null)
+            return;
+
+		if(GameObjectPool.instance != null)
+		{
+			// An effect the pool does not take back is destroyed instead.
+			bool isGetInPool = GameObjectPool.instance.PoolObject(mEffect);
+			if(!isGetInPool)
 				GameObject.Destroy(mEffect);
-			}
+		}
+		else
+		{
+			GameObject.Destroy(mEffect);
+		}
 
-            mEffect = null;
-        }
+        mEffect = null;
     }
 
     public void PlaySkill(string skillName)
     {
-        if (mEffect != null)
-        {
-			if(GameObjectPool.instance != null)
-			{
-				bool isGetInPool = GameObjectPool.instance.PoolObject(mEffect);
-				if(!isGetInPool)
-					GameObject.Destroy(mEffect);
-			}
-			else
-			{
-				GameObject.Destroy(mEffect);
-			}
-			
-            mEffect = null;
-        }
+        ReleaseEffect();
 
 		if(GameObjectPool.instance != null)
 		{
@@ -88,18 +94,35 @@
         BasePlayerScript ps = gameObject.transform.parent.GetComponent<BasePlayerScript>();
         if (ps.mFacing == GameDirection.Left)
         {
-            mEffect.transform.localScale = new Vector3(-1, 1, 1);
+            Vector3 scale = mEffect.transform.localScale;
+            mEffect.transform.localScale = new Vector3(-Mathf.Abs(scale.x), scale.y, scale.z);
         }
 
-        // Skill_Wall1 sits 1.1 ahead of the player and 0.7 lower, so facing left places it at
-        // (-1.1,-0.7,0).
-        if(skillName.Equals("Skill_Wall1"))
+        // A listed skill moves to its offset, with the x mirrored when facing left.
+        Vector2 offset;
+        if (TryGetEffectOffset(skillName, out offset))
         {
-			float distance = 1.1f;
-			float moveDown = -0.7f;
 			if (ps.mFacing == GameDirection.Left)
-				distance = -distance;
-			mEffect.transform.localPosition = new Vector3(distance, moveDown, 0);
+				offset.x = -offset.x;
+			mEffect.transform.localPosition = new Vector3(offset.x, offset.y, 0);
         }
     }
+
+    bool TryGetEffectOffset(string skillName, out Vector2 offset)
+    {
+        if (mEffectOffsets != null)
+        {
+            foreach (SkillEffectOffset entry in mEffectOffsets)
+            {
+                if (entry != null && skillName.Equals(entry.mSkillName))
+                {
+                    offset = entry.mOffset;
+                    return true;
+                }
+            }
+        }
+
+        offset = Vector2.zero;
+        return false;
+    }
 }
